Opening a reward container never shows the gems it contains. The constructor reads the gem amount from the rewards, but that amount is never used afterwards. It is not part of the counter on the container, and NextReward never reveals it. A player who wins gems sees gold, conversions and items fly out, and the gems are never presented. Gems should come out as their own reward, right after the gold pile. The counter on the container should include them. All existing ordering of gold, conversions and items should stay as it is.

The block flattens the rewards into a count, m_rewardsLeftInGacha, and NextReward pulls from the sources in a fixed order. Gold comes first while m_coinReward is above zero. Conversions come next while m_duplicatesLeftInGacha is above zero. After those, the items are indexed with m_rewardsLeftInGacha - 1. The constructor sets m_gemReward from _rewards.gems, and nothing else ever reads it. The counter is built from the item entries, the conversion count and one slot for a positive gold pile, so gems never enter it. NextReward has no branch that could show them. That is a real gap: the reward the player earned is never presented.

The natural model is the gold pile, which is already shown through UICGachaRewardResources with an amount, a translated label, a sprite name and font data. A gem pile fits the same component, so I don't need a new reward class. I place it directly after gold in NextReward: if the gold branch is not taken and m_gemReward is above zero, I create a resources reward for the gems and set m_gemReward to zero. That mirrors exactly how m_coinReward is consumed, and the else-if chain then falls through to conversions and items as before.

The counter has to grow by one when gems are positive, just as it does for gold. This matters for correctness and not only for the display. The item branches index m_itemRewards with m_rewardsLeftInGacha - 1, which is valid only because every non-item reward contributes exactly one to the count and is consumed before the items. If I showed gems without counting them, the count would reach zero one item early and the item at the end of the list would never be shown. If I counted them without showing them, the first item would be indexed one past the end. Adding one to the constructor count and one consuming branch keeps the invariant that the count equals the items still to show once gold, gems and conversions are gone.

I considered putting gems after the conversions. But the conversions come off the gold and are tied to it in the constructor, while gems are not touched by them. Grouping the two plain resource piles at the front reads better and keeps the conversions next to the items they stand for. The order becomes gold, gems, conversions, then items from the end of the list.

For presentation I reuse the existing call shape. The label comes from Translation.__("Gems").ToUpper(), the sprite name is "resource_gem_pile", and the font comes from BSUIConfig.GetGoldFontData(), because that is the only resource font accessor the block already uses. The translation key and the sprite still have to be checked against the project's string table and atlas. The font can be swapped for a gem-specific one later without touching the flow.

Example one: 50 gold, 10 gems, one conversion and two items. Today the count starts at 4 and the gems are silently dropped: gold 4→3, conversion 3→2, item 1 at 2→1, item 0 at 1→0. With the gem branch the count starts at 5: gold 5→4, gems 4→3, conversion 3→2, item 1 at 2→1, item 0 at 1→0. Item indexing is unchanged because the extra slot is consumed before the items.

Example two: a container whose gold is fully eaten by conversions, say 40 coins with one conversion of 40, plus 25 gems and one item. m_coinReward ends at 0, so there is no gold slot, and the count is 1 + 1 + 1 = 3. NextReward shows gems at 3→2, conversion 0 at 2→1 and the item at index 0 at 1→0. A container with zero gems behaves exactly as today, since both the count increment and the branch require a positive m_gemReward.

Other behaviour is unaffected. The "Open_empty" switch still triggers when the count is 1. The first-reward delay still applies to whatever comes out first, now possibly the gems if there is no gold. ContinueFlow needs no change: a gem pile is a plain resources reward, not a duplicate, so it goes through the non-duplicate snap path. The end listener now fires one ContinueFlow later when gems are present, which is the intended difference for callers.

Several comments become false and must be mended. The header describes the order as gold, conversions, items. The field documentation says the counter indexes items once gold and conversions are used up. The constructor comment lists the total as item entries, conversions and the gold pile. The NextReward summary traces an order without gems. I'll extend that trace with a gem case and give m_gemReward a short note saying when it is consumed.

A test should build rewards with positive gold, gems, one conversion and two items and assert that ContinueFlow has to be called one more time than before before the end listener fires, exactly once. A second case should use gems but no gold and check that the item indexing does not throw.

@@ -2,8 +2,9 @@
  * Opens a reward container one reward at a time. The constructor flattens the rewards into one
  * list plus a count: each unit of an item becomes its own entry, cosmetics count once, and
  * duplicate conversions become separate rewards whose converted amounts come off the gold.
- * NextReward takes the next reward in a fixed order (gold, then conversions, then items from the
- * end of the list) and flies it out of the container while the counter drops. ContinueFlow, called
+ * Gems are revealed as a pile of their own and are not affected by conversions.
+ * NextReward takes the next reward in a fixed order (gold, then gems, then conversions, then items
+ * from the end of the list) and flies it out of the container while the counter drops. ContinueFlow, called
  * on input, finishes a running fly-out or duplicate animation, otherwise shows the next reward,
  * and with none left fires the end listener once.
  */
@@ -25,8 +26,8 @@
         private UICTextFitted m_categoryText;
 
         /// <summary>
-        /// Decremented on each NextReward; once gold and conversions are used up it also indexes
-        /// m_itemRewards.
+        /// Decremented on each NextReward; once gold, gems and conversions are used up it also
+        /// indexes m_itemRewards.
         /// </summary>
         private int m_rewardsLeftInGacha;
         /// <summary>
@@ -36,6 +37,9 @@
         private int m_duplicatesLeftInGacha;
 
         private int m_coinReward;
+        /// <summary>
+        /// Shown as its own pile right after the gold; set to 0 once revealed.
+        /// </summary>
         private int m_gemReward;
         private List<PlayerInventoryItem> m_itemRewards;
         private List<ItemConversionInfo> m_conversionInfo;
@@ -90,12 +94,19 @@
                 }
             }
 
-            // Total to reveal = item entries + conversions + one gold pile if any gold is left.
+            // Total to reveal = item entries + conversions + one gold pile if any gold is left
+            // + one gem pile if there are any gems.
             m_duplicatesLeftInGacha = m_conversionInfo.Count;
             m_rewardsLeftInGacha = m_itemRewards.Count;
             m_rewardsLeftInGacha += m_conversionInfo.Count;
 
             if (m_coinReward > 0)
+            {
+                m_rewardsLeftInGacha++;
+            }
+
+            // Gems take one slot, like the gold, so item indexing still starts after them.
+            if (m_gemReward > 0)
             {
                 m_rewardsLeftInGacha++;
             }
@@ -178,7 +189,8 @@
         /// <summary>
         /// Order and indexing, traced with 50 gold, one conversion and two items (count 4): the
         /// first call shows the gold (4 to 3), the second conversion 0 (3 to 2), the third item 1
-        /// (2 to 1), the fourth item 0 (1 to 0).
+        /// (2 to 1), the fourth item 0 (1 to 0). With 10 gems added the count is 5 and the gems
+        /// come second (4 to 3), after which the same conversion and items follow.
         /// </summary>
         private void NextReward()
         {
@@ -219,6 +231,12 @@
             {
                 m_currentReward = new UICGachaRewardResources(m_rewardCanvas, m_coinReward, Translation.__("Gold").ToUpper(), "resource_gold_pile", BSUIConfig.GetGoldFontData());
                 m_coinReward = 0;
+            }
+            else if (m_gemReward > 0)
+            {
+                // Gems come straight after the gold; conversions never touch them.
+                m_currentReward = new UICGachaRewardResources(m_rewardCanvas, m_gemReward, Translation.__("Gems").ToUpper(), "resource_gem_pile", BSUIConfig.GetGoldFontData());
+                m_gemReward = 0;
             }
             else if(m_duplicatesLeftInGacha > 0)
             {
